When a player taps a locked trivia topic, the timed message tells them the rank they need but not how close they are to it. Someone one rank short sees the same message as someone who has just started, so it gives little reason to keep playing. The message should also be able to show how many ranks are still missing, along with a bar of progress towards the requirement. This must be optional for each topic: topics not set up for it keep today's message, and the message timing stays the same everywhere.

The component does two things with rank. SetLockVisibility compares the rank it is given with _rankRequired, sets the overlay alpha to 1 or 0 and returns whether the topic is locked. ShowRequiredRank takes no argument and runs a sequence that fades the message in over 0.5s, holds it for 3s and fades it out over 0.5s. According to the header comment, that message carries the minimum rank and nothing about the player.

The cause of the gap is that the rank passed to SetLockVisibility is used for one comparison and then dropped. By the time the message is shown, the component no longer knows who is looking at it. With _rankRequired at 5, a player at rank 4 and a player at rank 1 both get alpha 1, a return value of true and the same message about rank 5. The difference between them is exactly what would be motivating, and it has already been thrown away.

The obvious alternative is to give ShowRequiredRank a rank parameter. That would force its callers to change, and I want this to stay inside the component. The intro logic loops over every Locked_Topic in the scene and also looks one up under a topic's parent, so it probably sets all the locks first and asks for the message on tap. Remembering the rank in SetLockVisibility fits that order. I do not want IsAvailable to remember it as well: that is a pure question, and a query that quietly changes what a later message says would be surprising.

For the display I add three serialized references: a group object, a text for the ranks left and a filled image for the bar. The group acts as the switch. Topics already placed in scenes will have it unassigned, and for them the progress step must stop before touching the text or the bar. Having one switch rather than checking each reference also means a designer can put a caption beside the number and have it shown or hidden together with the rest. The text gets only the number, so wording, plurals and translation stay in the scene. The group should sit under the message canvas group so that it fades with the message; the tooltip says so.

Working the example through: for _rankRequired 5 and rank 4, the ranks left become 1 and the bar runs to 0.8. For rank 1 they become 4 and 0.2. Rank 0 gives 5 ranks left and an empty bar, which is honest. I measure progress from zero as rank divided by requirement, since the component knows of no other starting point. The division needs a float cast, because with integers every locked rank from zero up would give 0. I clamp the result to the 0 to 1 range so that an odd negative rank cannot produce a strange fill.

There are two cases in which a topic set up for progress still has nothing sensible to show. One is a message requested before any rank has been passed in; a nullable int expresses that without inventing a magic rank. The other is a remembered rank that already meets the requirement, where the number would be zero or negative. In both cases the group is switched off and the message appears without it. I reuse IsAvailable for the second check so that the boundary stays in step with the lock: rank 5 against a requirement of 5 counts as reached.

The bar should fill while the message appears, so its tween joins the 0.5s fade-in and uses the same duration. The interval of 3s is appended after that, which keeps the total at 4s with or without progress. Putting the tween inside _sequence rather than starting it on its own also means that whatever stops the message stops the bar. Because a message can be cut short and started again, the fill is reset to 0 each time before the tween is created; otherwise a repeat tap would begin from the old value and barely move.

The number reflects the rank from the latest SetLockVisibility call. If the player ranks up without the locks being refreshed, the message would lag, but so would the overlay itself, so the two at least agree. It still has to be checked that the intro logic refreshes the locks whenever the rank can have changed.

A test should pin down the boundary and the optional path. With requirement 5, rank 4 should give the text "1" and a bar ending at 0.8, while rank 5 and no rank at all should both leave the group inactive. A topic without a group should show its message without an exception, and the sequence should last 4s in every case. SetLockVisibility must still return true for 4 and false for 5, with the overlay alpha matching.

@@ -1,6 +1,7 @@
 /*
  * Shows a lock overlay on a topic that needs a minimum rank. When the topic is tapped, it shows a
- * timed message with that rank. Before a new message starts, every Locked_Topic in the scene stops
+ * timed message with that rank and, where a progress group is set up, how far the player still is
+ * from it. Before a new message starts, every Locked_Topic in the scene stops
  * its own message, so at most one shows at a time.
  */
 using System.Linq;
@@ -21,15 +22,24 @@
         [SerializeField] private CanvasGroup _mainCanvasGroup;
         [SerializeField] private Image _rankImage;
         [SerializeField] private AudioClip _errorSound;
+        [Tooltip("Optional. Place it under the message canvas group. Leave empty to show no progress.")]
+        [SerializeField] private GameObject _progressGroup;
+        [Tooltip("Needed with a progress group. Receives only the number of missing ranks.")]
+        [SerializeField] private TextMeshProUGUI _ranksLeftText;
+        [Tooltip("Needed with a progress group. The image type must be Filled.")]
+        [SerializeField] private Image _progressBar;
+        private int? _playerRank;
         private Sequence _sequence;
 
         /// <summary>
         /// Locked means strictly below the requirement. With _rankRequired 5, rank 4 shows the
         /// overlay (alpha 1) and returns true, while rank 5 hides it and returns false. IsAvailable
-        /// returns the opposite result for the same rank.
+        /// returns the opposite result for the same rank. The rank is remembered, so that the
+        /// message can show the progress towards the requirement.
         /// </summary>
         public bool SetLockVisibility(int rank)
         {
+            _playerRank = rank;
             var locked = rank < _rankRequired;
             _mainCanvasGroup.alpha = locked ? 1 : 0;
             return locked;
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// The message fades in over 0.5s, stays for 3s and fades out over 0.5s, 4s in all. Calling
-        /// again part-way through cuts the old message short.
+        /// again part-way through cuts the old message short. If there is progress to show, its bar
+        /// fills during the fade-in, so the total time stays the same.
         /// </summary>
         public void ShowRequiredRank()
         {
@@ -49,8 +60,14 @@
             Sound_Manager.Instance.PlaySound(_errorSound);
             
             _sequence = DOTween.Sequence();
-            _sequence.Append(_messageCanvasGroup.DOFade(1, 0.5f))
-                     .AppendInterval(3)
+            _sequence.Append(_messageCanvasGroup.DOFade(1, 0.5f));
+
+            if (PrepareProgress())
+            {
+                _sequence.Join(_progressBar.DOFillAmount(GetProgress(), 0.5f));
+            }
+
+            _sequence.AppendInterval(3)
                      .Append(_messageCanvasGroup.DOFade(0, 0.5f));
         }
 
@@ -76,6 +93,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the missing ranks and empties the bar. Returns false if there is nothing to show:
+        /// no group is set up, no rank is known yet, or the known rank already meets the
+        /// requirement. In the last two cases the group is hidden.
+        /// </summary>
+        private bool PrepareProgress()
+        {
+            if (_progressGroup == null)
+            {
+                return false;
+            }
+
+            var hasProgress = _playerRank.HasValue && !IsAvailable(_playerRank.Value);
+            _progressGroup.SetActive(hasProgress);
+
+            if (hasProgress)
+            {
+                _ranksLeftText.text = (_rankRequired - _playerRank.Value).ToString();
+                _progressBar.fillAmount = 0;
+            }
+
+            return hasProgress;
+        }
+
+        /// <summary>
+        /// Share of the requirement already reached. Rank 4 with _rankRequired 5 gives 0.8.
+        /// </summary>
+        private float GetProgress()
+        {
+            return Mathf.Clamp01((float)_playerRank.GetValueOrDefault() / _rankRequired);
+        }
+
         public bool IsAvailable(int rank)
         {
             return rank >= _rankRequired;
